The subscriber for reverted settings always declares the same four event types: sensor, circuit, controller and network device. An installation that does not want app messages for one of those kinds can only drop the whole subscriber, and then it loses the other three as well.

Let whoever sets up the subscriber leave out individual kinds of reverted event. A kind left out must no longer be declared as supported, and must not be sent if it arrives anyway. Naming a type the subscriber never supported should fail at setup. Without any such choice, everything stays as it is.

Today SupportedEventTypes simply returns the static _supportedEventTypes list, and Handle begins to work on whatever it is given: it writes a trace line and goes straight on to create a RestClient. Nothing on the instance influences which kinds either of them covers. The set of forwarded kinds is therefore fixed for every instance in the process, and the only choice open to a host is to register the subscriber or not to register it at all.

The option fits best as a list of exclusions, not as a list of kinds to forward. With exclusions the empty default means exactly what happens now, and if a fifth reverted type joins the static list later, hosts that left out one kind still pick up the new one. I make it an init-only property on the subscriber instead of a further constructor parameter. The constructor is probably resolved by a container, and a collection of Type as a parameter is risky there, since some containers supply an empty collection by themselves or fail to resolve it. A property leaves the constructor signature alone, and init keeps the choice fixed once the object exists, in line with the other readonly fields.

The declaration has to change first. Whatever dispatches the events probably reads SupportedEventTypes to decide which subscriber gets what, so leaving a type out there should normally be enough. I still want Handle to respect the choice, because it is public and accepts any IDomainEvent. The check goes after the existing trace line, so that the arrival is still recorded, and before the RestClient is created. A second trace line then says that the event was not sent, which keeps the silence explainable when someone looks at the log.

Take an instance that leaves out SensorSettingRevertedEvent. Under the present lines there is no way to express this: SupportedEventTypes yields all four types, and a sensor event passed to Handle gets its trace line and then a client. Under the new lines SupportedEventTypes yields the three others in their existing order, and the same sensor event produces the arrival line, then "SensorSettingRevertedEvent is excluded and was not sent", and Handle returns. For an instance with nothing left out, SupportedEventTypes is still the very same static list object, and Handle continues to the client as before.

A mistaken exclusion must not pass quietly. If someone names typeof(string), or a setting event of another family, ignoring it would leave them believing that something is switched off. The init accessor compares the given types with _supportedEventTypes and throws an ArgumentException that lists the names that do not belong. It also stores its own copy, so a list the caller alters afterwards cannot change what the subscriber does halfway through its life. Matching is by exact type in both places, so a class derived from an excluded event would not be caught by the check in Handle; whether such classes exist still has to be checked, but the declared list works with exact types too, so the two agree.

Two comments need attention. The summary on SupportedEventTypes says that the shared static list itself is returned, which holds only while nothing is excluded, so it has to describe both cases. The header names the four supported kinds and should mention that an instance can leave some out. The set operations need System.Linq, and I import it explicitly so that the file does not depend on project-wide usings for it.

Tests should pin down four things: the default instance returns all four types; excluding one returns the other three; an excluded event passed to Handle logs that it was not sent and never reaches the trace line about the created client; and excluding a foreign type throws ArgumentException with that type's name in the message. Excluding all four is allowed and gives an empty list, which is worth one more small case.

@@ -3,8 +3,10 @@
  * event to ICreateSettingTimeoutAppMessage and builds the message with ToSettingTimeoutAppMessage.
  * It then sends the message through RestHelper.SendRestMessageAsync with the server app settings
  * and receiver service settings. Four reverted event types are declared supported: sensor,
- * circuit, controller and network device.
+ * circuit, controller and network device. An instance can leave some of them out through
+ * ExcludedEventTypes; those are neither declared supported nor sent.
  */
+using System.Linq;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Helpers;
 using Galvinia.TraceNetCloud.Core.Configuration.Interfaces;
@@ -24,6 +26,7 @@
         private readonly IAppSettings _genesisServerAppSettings;
         private readonly IApplicationSettingsProvider _applicationSettingsProvider;
         private readonly ILogHelper _logHelper;
+        private readonly IReadOnlyCollection<Type> _excludedEventTypes = Array.Empty<Type>();
 
         public SettingRevertedPostCommitSubscriber(IGenesisServerSettingsProvider genesisServerSettingsProvider, IApplicationSettingsProvider applicationSettingsProvider, ILogHelper logHelper)
         {
@@ -34,9 +37,35 @@
             _logHelper = logHelper;
         }
 
+        /// <summary>
+        /// Reverted event types that this instance does not send. Empty unless set at creation.
+        /// Only types the subscriber supports can be excluded; they are matched exactly.
+        /// </summary>
+        public IReadOnlyCollection<Type> ExcludedEventTypes
+        {
+            get => _excludedEventTypes;
+            init
+            {
+                var unknownTypes = value.Except(_supportedEventTypes).Select(type => type.Name).ToList();
+                if (unknownTypes.Count > 0)
+                {
+                    var names = string.Join(", ", unknownTypes);
+                    throw new ArgumentException($"Cannot exclude event types that are not supported: {names}", nameof(value));
+                }
+
+                _excludedEventTypes = value.ToList();
+            }
+        }
+
         public void Handle(IDomainEvent domainEvent)
         {
             _logHelper.LogTrace($"{domainEvent.GetType().Name} was received by {GetType().Name}");
+            if (_excludedEventTypes.Contains(domainEvent.GetType()))
+            {
+                _logHelper.LogTrace($"{domainEvent.GetType().Name} is excluded and was not sent");
+                return;
+            }
+
             var client = new RestClient(_genesisServerAppSettings.RestUrl);
             _logHelper.LogTrace($"Created client: {client}");
             // A direct cast is used, so an event without the interface throws InvalidCastException
@@ -47,9 +76,12 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy as SettingPostCommitSubscriber does.
+        /// Returns the shared static list itself, not a copy as SettingPostCommitSubscriber does,
+        /// unless types are excluded; then it returns a new list without them.
         /// </summary>
-        public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes;
+        public IEnumerable<Type> SupportedEventTypes => _excludedEventTypes.Count == 0
+            ? _supportedEventTypes
+            : _supportedEventTypes.Except(_excludedEventTypes).ToList();
         private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
         {
             typeof(SensorSettingRevertedEvent),
